The tutorial spider's death and reuse handling has gaps. A spider whose health drops to exactly zero does not die. It keeps walking with an empty red bar and pays nothing until it is hit again. The death fade works on the renderer's material colour, while every other part of the spider's look goes through the sprite colour. So the fade may not show at all, or a spider that is loaded again stays see-through. A reused spider's bar colour also depends on an earlier fade having finished. Dying and reloading should leave the spider in a clean state.

The spider's life cycle runs in a loop. LoadProperties puts it back on the path, arrows and hail reduce its health in TakeDamage, DeathState pays out and plays the dead animation, and DecreaseMonsterAlpha fades it, parks it at 1000,1000,1000 and calls TutorialSteps on the manager. The manager reuses spiders by calling GetComponentInChildren and then LoadProperties, so whatever the death path leaves behind is what the next run starts from.

The first problem is the death condition. TakeDamage sets hpBarSlider.value to currentHealth over health and calls DeathState only when currentHealth is below zero. With health 46, two hits that add up to exactly 46 leave currentHealth at 0. The bar shows 0.0 and turns red because 0 is at most 0.3, but the spider keeps its collider and keeps walking. It pays no coins and does not count toward needToKill, so step 4's check for two kills and step 2's end of the weapon turn wait for one more hit. A spider with an empty bar should be dead. The test becomes currentHealth<=0. The dead flag in DeathState already stops a second payout, so including zero cannot count a kill twice.

The second problem is the fade. LoadProperties resets the look with animScript.color=Color.white, and Flash pulses animScript.color. DecreaseMonsterAlpha, however, reads and writes gameObject.renderer.material.color. That is a separate channel. Whether the sprite shader multiplies its vertex colour by the material's colour at all probably depends on the tk2d shader in use.

Both outcomes are wrong. If the shader ignores the material colour, the fade does nothing visible and the spider simply jumps to the parking spot when the loop ends. If the shader does use it, the material ends with alpha at or below zero. Nothing ever restores it, because LoadProperties touches only animScript.color, so a reused spider runs invisibly. Touching renderer.material also gives the spider its own material instance, which nothing else in this class needs.

I considered keeping the material fade and also resetting the material colour in LoadProperties. That keeps two colour channels alive and still leaves open whether the fade is visible. It is better to fade the same colour the rest of the class uses. Then the reset that LoadProperties already performs covers reuse with no extra line.

Fading through the sprite colour also fixes where the fade starts. Today it always starts from Color.white with alpha 1, so the first step sets alpha to 0.9 whatever the sprite looked like. If the spider dies before its first arrow hit, for example to hail, which never sets firstHit, Flash is stopped in DeathState at some partial alpha. The new fade starts from animScript.color as it stands, so a spider caught at 0.6 steps through 0.5, 0.4 and on down to 0 instead of jumping back toward opaque. A spider that was fully opaque fades from 1 in ten steps of 0.1, as before, at the same 0.02 second interval.

I also clamp each step with Mathf.Max(0, …) and loop on the local colour's alpha. Repeated subtraction of 0.1f may land a hair above zero and force an extra step that ends below zero. With the clamp the loop always stops at exactly 0. That makes the old follow-up check on alpha at most 0 always true, so I drop it and run the parking code unconditionally. I also drop the StopCoroutine call on the fade's own name at the very end. The coroutine ends on its own right after that line, so it did nothing. TutorialSteps is still called at the same point, after parking, and the bar is still moved to the parked spider's screen position.

The bar colour on reuse belongs to the same cleanup. TakeDamage only ever moves hpBarFront toward yellow or red. Green comes back only at the end of the fade. CreateHpBar already resets the value, alpha and position of a reused bar, so resetting the sprite name to MonsterHealthGreenBG there as well means a reloaded spider always starts green, even if the fade did not reach its end. I keep the reset at the end of the fade too, so the parked bar also looks green. The comment in CreateHpBar that lists what gets reset has to name the colour now.

The changed behaviour to pin down in a test is this. A spider with 46 health taking 23 and then 23 should fire DeathState once: coins paid once, needToKill up by one, collider disabled. Under the old test it stayed alive at 0. A spider killed while fully opaque should end with animScript.color.a at exactly 0, parked at 1000,1000,1000, with TutorialSteps called once. After LoadProperties it should have alpha 1, a bar value of 1, a green front sprite and no leftover material alpha that hides it.

Callers see only the fixes. LoadProperties and FlashMonster keep their names and signatures, and GameScene still just adds the component. The kill counters move only in the exact-zero case, which now counts as the kill it always should have been.

@@ -61,8 +61,8 @@
 	}
 	
 	void CreateHpBar () {
-		// The bar is created once and reused when LoadProperties runs again; only its value, alpha
-		// and position are reset.
+		// The bar is created once and reused when LoadProperties runs again; only its value, colour,
+		// alpha and position are reset.
 		if(!hpBar){
 			hpBar=Instantiate(GUIManager.instance.monsterHpBar,GUIManager.instance.CalcObjectUiCameraPos(this.gameObject,50),Quaternion.identity) as GameObject;
             hpBar.transform.parent=GUIManager.instance.monstersHPPanel.transform;
@@ -73,6 +73,7 @@
 		hpBarSlider=hpBar.GetComponent<UISlider>();
         hpBarSlider.value=1;
 		hpBarSlider.alpha=1;
+		hpBarFront.spriteName="MonsterHealthGreenBG";
 		
 		hpBar.transform.position=HPBarPosition();
 	}
@@ -134,7 +135,8 @@
 			hpBarFront.spriteName="MonsterHealthYellowBG";
 		}
 		
-		if(currentHealth<0){
+		// Health that reaches exactly zero is a kill as well; the bar is already empty then.
+		if(currentHealth<=0){
 			DeathState();
 		}
 	}
@@ -174,26 +176,24 @@
 	}
 	
 	IEnumerator DecreaseMonsterAlpha () {
-		Color monsterColor=Color.white;
-		while(gameObject.renderer.material.color.a>0){
-			monsterColor.a-=0.1f;
+		// The fade works on the sprite colour, the same one LoadProperties and Flash use, and
+		// starts from whatever alpha the sprite has when the death animation ends.
+		Color monsterColor=animScript.color;
+		while(monsterColor.a>0){
+			monsterColor.a=Mathf.Max(0,monsterColor.a-0.1f);
 			yield return new WaitForSeconds(0.02f);
-			gameObject.renderer.material.color=monsterColor;
-		}
-		
-		if(gameObject.renderer.material.color.a<=0){
-			// Once fully transparent, the spider is parked far out of view instead of destroyed,
-			// and its bar is reset to green for reuse.
-			parentTransform.position=new Vector3(1000,1000,1000);
-			
-			hpBar.transform.position=HPBarPosition();
-			hpBarFront.spriteName="MonsterHealthGreenBG";
-		}
+			animScript.color=monsterColor;
+		}
+		
+		// Once fully transparent, the spider is parked far out of view instead of destroyed,
+		// and its bar is reset to green for reuse.
+		parentTransform.position=new Vector3(1000,1000,1000);
+		
+		hpBar.transform.position=HPBarPosition();
+		hpBarFront.spriteName="MonsterHealthGreenBG";
 		
 		// Hands control back to the tutorial manager for its current step.
 		TutorialManager.instance.TutorialSteps(TutorialManager.instance.tutorialStepNumber);
-		
-		StopCoroutine("DecreaseMonsterAlpha");
 	}
 	
 	IEnumerator DecreaseHPBarAlpha () {
